On the mail reading page, Next at the last mail loaded so far does nothing, even when the folder holds more mails. The button still shows as enabled, because its dimming follows the folder's mail count, not the loaded list. Selecting that last mail already asks the main page for more letters, so a tap that lands before they arrive is simply lost. Next should remember such a tap and move on once the longer list arrives. The user can change their mind: Prev or another selection cancels it, and so does a failed reload.

Today the Next command takes the position of SelectedItem in Mails and adds one. If that reaches Mails.Count it returns, so the selection stays and nothing else happens. UpdatePrevNextEnable dims Next only at position _numberMails - 1, and _numberMails comes from the folder's NumberMails, not from the loaded list. So the page says Next is available while only part of the folder is in memory, and a tap at the loaded end is silently ignored.

More mails do arrive later. The SelectedItem setter calls _mainPageViewModel.GetMoreLetters when the last of two or more mails is selected. When the main page finishes, MailListViewModel_OnMailListUpdated rebuilds Mails from the main page's headers if the shown mail is in the main page's selected folder. GetFullMail has a second path that rebuilds Mails when the main page holds more mails than this page. After either one, Next would work. The user, though, has to tap again, and nothing tells them the first tap was lost.

Take a concrete case. The folder reports 20 mails, 10 are loaded, and the user is on position 9. Under the present lines Next is at opacity 1, because 9 is not 19. A tap computes index 10, and since 10 >= 10 it returns. When the extra letters arrive, Mails grows to 20 and the user is still on position 9. Under the new lines the same tap records that a Next is waiting. When the successful update rebuilds Mails with 20 entries, the page selects position 10 through the setter. That queues GetFullMail for it, as a normal Next would.

The second case must not change. The folder has 10 mails, all loaded, and the user is on position 9. Next is dimmed, since 9 equals 10 - 1. A tap gives index 10 and Mails.Count 10 is not below _numberMails 10, so nothing is recorded and the selection stays, exactly as today. Remembering a tap only makes sense when the folder really has more than is loaded. So the condition is Mails.Count < _numberMails, the same information the opacity already uses.

One alternative the code suggests is to make Next itself call GetMoreLetters at the loaded end. The setter has already made that request when the last mail was selected. A second call could start a duplicate load, unless the main page guards against that, which I would still have to check. Another alternative is to gate the commands with a can-execute predicate so the button really disables at the loaded end. That changes how the button looks and behaves in every state and still loses the intent. Remembering the tap and reusing the existing update notifications is the smallest change that does what the user asked for.

The state is a single private bool next to index and _numberMails. Only the UI thread writes it. The commands, the SelectedItem setter and the dispatcher blocks in the update handler and GetFullMail run there, and the failure branch of the update handler writes it through a BeginInvoke. That matches how every other piece of UI state in this class is written.

Cancelling matters as much as completing. Prev clears the flag at the start of every press, even one that cannot move, because pressing Prev plainly means the user no longer wants to go forward. The setter clears it whenever the selection moves to a different mail. I use the existing isequal value for this, which is true only when both the old and new item exist and share an id. That keeps the flag through GetFullMail's reselection of the same mail after widening Mails. It drops the flag for any real change of mail, including a fresh GetParameters or NavigatedTo opening another mail.

Completing is done in one private method. It does nothing unless a Next is waiting and a selection exists. It looks up the current item's position in Mails and stops if the item is missing or has no later neighbour. Otherwise it clears the flag and assigns the following mail through SelectedItem. Going through the setter keeps everything a normal Next does: IsBodyUnLoaded is reset, IsFromPush is reset because the id differs, prev/next opacity is updated and a full fetch is queued. If that next mail is itself the last loaded one, more letters are requested again.

The update handler calls this method after it has reinstated the current item through the field and refreshed its header. Its position in the rebuilt list is therefore known. When Mails was not rebuilt, because the shown mail's folder is not the main page's selected folder, the method finds no later item and the flag stays. A later successful update may still satisfy it. GetFullMail calls the method right after reselecting the fetched mail in the widened list, for the same reason. The reselection there has the same id, so the flag survives it.

A failed reload now has an effect. Today the handler ignores every non-successful result. With this change it drops a waiting Next on the dispatcher, so a tap never fires long after the user has stopped expecting it. A successful reload that brings no new mail leaves the flag in place. That is harmless, because the setter or Prev will clear it once the user does anything else.

There are some edge cases. If the shown item is not in Mails, IndexOf gives -1. Next then selects Mails[0] as before, and the helper refuses to act. With a single-mail list from NavigatedTo, no more letters are requested by the setter. A tap can still be recorded if _numberMails is larger, and it is probably completed only when GetFullMail widens the list from the main page. The index field still ends at Mails.Count after a tap at the end. Prev and Next recompute it on every press, so that does not matter.

Two comments become false and need mending. The one above Next says the selection simply stays at the end of the list. The summary of the update handler says it acts only on successful reloads and never queues a fetch or resets IsFromPush. Both are rewritten to describe the waiting tap, its completion through the setter and the clearing on failure.

A test should pin down four things. With 10 of 20 loaded and position 9 shown, a Next tap followed by a successful update that yields 20 headers ends on position 10. With all 10 of 10 loaded, a tap leaves position 9 and a later update does not move it. A Prev press, or a selection of another mail, between the tap and the update leaves the selection alone. A failed update followed by a successful one does not advance.

Callers see no signature change. Load, NavigateToContact and the constructor used by the locator are untouched. Prev and Next remain ICommand properties built from DelegateCommand, so bindings keep working. The only visible difference is that a Next at the loaded end of a longer folder is acted on once more mails arrive.

@@ -153,7 +153,9 @@
                                            {
                                                // index is changed before the bounds check, so a
                                                // press at the start leaves it at -1. It starts
-                                               // from the shown position.
+                                               // from the shown position. Any press cancels a
+                                               // Next that waits for more mails.
+                                               _isNextPending = false;
                                                index = Mails.IndexOf(SelectedItem);
                                                index--;
                                                if (index < 0)
@@ -163,13 +165,15 @@
                                                SelectedItem = Mails[index];
                                            });
             // Next mirrors Prev: at the end of the list, index becomes Mails.Count and the
-            // selection stays.
+            // selection stays. If the folder holds more mails than are loaded, the tap is
+            // remembered and carried out once the list grows.
             Next = new DelegateCommand(() =>
                                            {
                                                index = Mails.IndexOf(SelectedItem);
                                                index++;
                                                if (index >= Mails.Count)
                                                {
+                                                   _isNextPending = Mails.Count < _numberMails;
                                                    return;
                                                }
                                                SelectedItem = Mails[index];
@@ -286,6 +290,9 @@
             set
             {
                 isequal = _selectedItem != null && value != null && _selectedItem.Mail.Id == value.Mail.Id;
+                // A waiting Next belongs to the shown mail; moving to another mail cancels it,
+                // while reselecting the same mail keeps it.
+                if (!isequal) _isNextPending = false;
                 IsBodyUnLoaded = false;
                 // The nested ifs reset IsFromPush only when both the old and the new item exist
                 // and their ids differ; the first selection, with no old item, keeps it.
@@ -311,6 +318,12 @@
         private int index;
 
         private int _numberMails;
+
+        /// <summary>
+        /// Set by Next at the end of the loaded mails when the folder holds more. Cleared by Prev,
+        /// by a move to another mail, by a failed list update, or when it is carried out.
+        /// </summary>
+        private bool _isNextPending;
 
         /// <summary>
         /// Produces opacities, 0.2 to dim and 1 to show. Prev is dimmed at position 0 and Next at
@@ -446,6 +459,9 @@
                                                                                             {
                                                                                                 SelectedItem = item;
                                                                                             }
+                                                                                            // The widened list may hold the mail a waiting
+                                                                                            // Next asked for.
+                                                                                            CompletePendingNext();
                                                                                                
                                                                                         }
                                                                                     }
@@ -542,10 +558,11 @@
         }
 
         /// <summary>
-        /// Acts only on a successful reload. If the shown mail's folder is the main page's selected
-        /// folder, Mails is rebuilt and the current MailViewModel is reused for the shown id, so
-        /// its loaded body is kept. The selection is then set through the field, so no fetch is
-        /// queued and IsFromPush is kept.
+        /// On a successful reload, if the shown mail's folder is the main page's selected folder,
+        /// Mails is rebuilt and the current MailViewModel is reused for the shown id, so its loaded
+        /// body is kept. The selection is then set through the field, so no fetch is queued and
+        /// IsFromPush is kept, unless a waiting Next moves on to the following mail through
+        /// SelectedItem. A failed reload only drops a waiting Next.
         /// </summary>
         private void MailListViewModel_OnMailListUpdated(CallbackResults res)
         {
@@ -572,10 +589,38 @@
                                 _selectedItem.UpdateHeader(header);
                             }
                         }
+                        // A Next tap that waited at the end of the loaded mails moves on now, if
+                        // the list holds a later mail.
+                        CompletePendingNext();
 
                 }
                     );
             }
+            else
+            {
+                // A failed reload brings no new mails, so a waiting Next tap is dropped.
+                Deployment.Current.Dispatcher.BeginInvoke(() => _isNextPending = false);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a Next that waited for more mails, once Mails holds a mail after the shown
+        /// one. The following mail is selected through SelectedItem, so it is fetched like any
+        /// other Next.
+        /// </summary>
+        private void CompletePendingNext()
+        {
+            if (!_isNextPending || _selectedItem == null)
+            {
+                return;
+            }
+            int i = Mails.IndexOf(_selectedItem);
+            if (i < 0 || i + 1 >= Mails.Count)
+            {
+                return;
+            }
+            _isNextPending = false;
+            SelectedItem = Mails[i + 1];
         }
         /// <summary>
         /// Only ever replaced as a whole; each assignment through Mails raises its change event.
